Selecting logic items with the rubber band only works for what is already on screen. When the pointer reaches or passes the edge of the visible area during a drag, the page stays where it is, so a group larger than the viewport has to be gathered by zooming out or by Ctrl-clicking items one at a time.

While a selection rectangle is being dragged, the page should scroll by itself near or past an edge, faster the further the pointer goes, and keep going while the pointer rests there. The rectangle must stay anchored where the drag began.

The rubber band is driven entirely by mouse moves. In WindowMouseMove, once myIsDraggingSelectionRect is set, each move reads the pointer in myListView coordinates and passes it with myOrigMouseDownPoint to UpdateDragSelectionRect. Nothing in that branch touches myScrollViewer, so the band can grow towards the edge of the viewport but the page underneath never follows it.

The branch just before it, the panning one, does scroll: it ends by calling ScrollToHorizontalOffset with the current offset minus the pointer delta. So the control already moves the viewer from a mouse handler, and the missing part is specific to dragging a selection.

Doing the scrolling inside the move handler alone would be the smallest change, but it behaves badly. A move event arrives only when the pointer moves, so a user who holds the pointer still at the edge would see the page stop and would have to jiggle the mouse to get further. Continuous scrolling needs a clock, and since the mouse handling here runs on the UI thread, a DispatcherTimer is the natural one. It needs the System.Windows.Threading import.

Calling BringIntoView on the band's border is another option. I decide against it because it tries to show the whole rectangle, including the corner where the drag began, and gives no control over speed. Working from the pointer position relative to myScrollViewer is more predictable.

The speed comes from how deep the pointer is in an edge zone. The zone begins 20 units inside the viewport rather than exactly at its border, because in a maximised window the pointer may have no room to go past the border. The step per tick is half the depth, limited to 20, with a tick every 20 milliseconds. For a very small viewport the zone shrinks to half the length, so the two opposite zones never overlap.

Take a viewport 800 wide with a horizontal offset of 0, room to scroll 800 further, and the pointer resting at x = 790, vertically in the middle. Today the offset stays 0 however long the pointer rests there. With the new code the zone starts at 780, the depth is 10 and the step is 5, so the first tick moves the offset to 5 and the next to 10. At a zoom of 1.0 the band's moving corner advances by the same amounts in list coordinates.

With the pointer at x = 900, outside the same viewport, the depth is 120 and half of that is 60, which the limit brings down to 20 per tick. At x = 10 the depth is minus 10 and the step minus 5, but with the offset already at 0 the target is clamped to 0 and the resulting movement is nothing. The timer then has no reason to run.

That clamping is why the movement is calculated as the difference between a target within ScrollableWidth or ScrollableHeight and the current offset, instead of handing the raw step to the viewer. A length under 0.1 counts as no movement. It covers a pointer in the middle of the page and a page scrolled to its end with one test, and it tolerates tiny rounding differences at the end of the range. When only one axis still has room, the other simply contributes zero.

The anchor should need no correction. myOrigMouseDownPoint is compared with positions taken relative to myListView, and the list is probably inside the scrolled content, since the same coordinates serve the selection rectangle at any zoom. The start point then belongs to the page and not to the screen. What does change under a resting pointer is its own position in the list, so every tick has to read it again and redraw the band. ScrollViewer applies new offsets during layout, so I call UpdateLayout before reading; otherwise the band would trail the page by a tick.

The timer must not outlive the drag. Finishing the rubber band in WindowMouseUp stops it before ApplyDragSelectionRect runs, so the rectangle cannot shift afterwards. Hiding the control stops it too, before the scroll offsets are saved for the next time it becomes visible. Each tick also checks that a drag is still in progress and the left button is still down, which covers a release that never reaches the handler.

Panning is the other case to keep apart. WindowMouseMove gives panning precedence over the band, so a middle-button pan during a drag would otherwise have two sources moving the same offsets. The tick stops the timer when either panning flag is set. Once the pan is over and the drag is still active, the next move goes through the band branch again and restarts the scrolling if the pointer is near an edge.

The decision to start is made in two spots: on every move while the band is up, and at the moment the drag is first recognised. The second matters for a fast flick that crosses the drag threshold and leaves the viewport in a single event, after which the pointer may rest. Starting an already running DispatcherTimer does nothing, so repeated moves in the edge zone do not reset its interval. A drag that begins inside the zone scrolls slightly until the pointer leaves it; I accept that, since the step is small for most of that strip.

Nothing public is altered. The command handler obtains the control from the current logic page and the navigation item filters for its type, and neither depends on how the band is drawn. The only difference a user notices is that the page now scrolls during a selection drag, beginning a little before the edge.

A test should pin down the step calculation first, as it is pure arithmetic: 400 in a length of 800 gives 0, 790 gives 5, 10 gives minus 5 and 900 gives 20. Beyond that, a manual check is worthwhile at a zoom other than 1.0. Drag past the right edge, hold still, and confirm that the page scrolls to its end, that the starting corner stays on the same spot of the page, and that releasing the button selects items that were off screen at the start. A middle-button pan and hiding the control, both in mid-drag, complete the check.

@@ -25,6 +25,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cursors = System.Windows.Input.Cursors;
 
 namespace MeldaRo.Gui.LogicalViews
@@ -71,6 +72,20 @@
 		/// again.
 		/// </summary>
 		private Point myScrollViewerPosition;
+		/// <summary>
+		/// Settings for scrolling during a rubber-band drag. The edge zone begins DragScrollMargin
+		/// inside the viewport. Each tick scrolls by the depth of the pointer in that zone times
+		/// DragScrollSpeed, but never by more than DragScrollMaxStep.
+		/// </summary>
+		private const double DragScrollMargin = 20;
+		private const double DragScrollSpeed = 0.5;
+		private const double DragScrollMaxStep = 20;
+		private const double DragScrollIntervalMilliseconds = 20;
+		/// <summary>
+		/// Runs only while a rubber-band drag has the pointer in an edge zone and the page can
+		/// still scroll in that direction.
+		/// </summary>
+		private readonly DispatcherTimer myDragScrollTimer;
 		#endregion
 
 		#region Constructor
@@ -78,6 +93,11 @@
 		public LogicEditorUserControl()
 		{
 			InitializeComponent();
+			myDragScrollTimer = new DispatcherTimer
+			{
+				Interval = TimeSpan.FromMilliseconds(DragScrollIntervalMilliseconds)
+			};
+			myDragScrollTimer.Tick += OnDragScrollTimerTick;
 		}
 
 		#endregion
@@ -211,6 +231,71 @@
 			{
 				myListView.SelectedItems.Remove(logicItem);
 			}
+		}
+
+		/// <summary>
+		/// Returns the scroll step for one axis. It is negative near the start of the viewport,
+		/// positive near its end and 0 in between. For example, position 790 in a viewport length
+		/// of 800 gives 5.
+		/// </summary>
+		private static double GetDragScrollStep(double position, double viewportLength)
+		{
+			// In a tiny viewport the zones shrink, so that they do not overlap.
+			double margin = Math.Min(DragScrollMargin, viewportLength / 2);
+			double depth = 0;
+			if (position < margin)
+			{
+				depth = position - margin;
+			}
+			else if (position > viewportLength - margin)
+			{
+				depth = position - (viewportLength - margin);
+			}
+			return Math.Max(-DragScrollMaxStep, Math.Min(DragScrollMaxStep, depth * DragScrollSpeed));
+		}
+
+		/// <summary>
+		/// Returns how far the page can actually scroll for the current mouse position. An axis
+		/// that has reached the end of its range contributes nothing.
+		/// </summary>
+		private Vector GetDragScrollVector()
+		{
+			Point pointer = Mouse.GetPosition(myScrollViewer);
+			double horizontalOffset = myScrollViewer.HorizontalOffset + GetDragScrollStep(pointer.X, myScrollViewer.ViewportWidth);
+			double verticalOffset = myScrollViewer.VerticalOffset + GetDragScrollStep(pointer.Y, myScrollViewer.ViewportHeight);
+			horizontalOffset = Math.Max(0, Math.Min(myScrollViewer.ScrollableWidth, horizontalOffset));
+			verticalOffset = Math.Max(0, Math.Min(myScrollViewer.ScrollableHeight, verticalOffset));
+			return new Vector(horizontalOffset - myScrollViewer.HorizontalOffset, verticalOffset - myScrollViewer.VerticalOffset);
+		}
+
+		private void UpdateDragScrolling()
+		{
+			// Starting a running timer has no effect, so this can be called on every mouse move.
+			if (GetDragScrollVector().Length < 0.1)
+			{
+				myDragScrollTimer.Stop();
+			}
+			else
+			{
+				myDragScrollTimer.Start();
+			}
+		}
+
+		private void OnDragScrollTimerTick(object sender, EventArgs e)
+		{
+			Vector scrollBy = GetDragScrollVector();
+			bool isPanning = myIsPanning || myIsTemporaryPanning;
+			if (!myIsDraggingSelectionRect || isPanning || Mouse.LeftButton != MouseButtonState.Pressed || scrollBy.Length < 0.1)
+			{
+				myDragScrollTimer.Stop();
+				return;
+			}
+			myScrollViewer.ScrollToHorizontalOffset(myScrollViewer.HorizontalOffset + scrollBy.X);
+			myScrollViewer.ScrollToVerticalOffset(myScrollViewer.VerticalOffset + scrollBy.Y);
+			// The new offsets take effect during layout. Only then does the resting pointer have
+			// its new position in the list.
+			myScrollViewer.UpdateLayout();
+			UpdateDragSelectionRect(myOrigMouseDownPoint, Mouse.GetPosition(myListView));
 		}
 
 		private void InitDragSelectionRect(Point pt1, Point pt2)
@@ -477,6 +562,7 @@
 			}
 			else
 			{
+				myDragScrollTimer.Stop();
 				// Saves the scroll offsets before unsubscribing, so the next visible pass can
 				// restore them.
 				myScrollViewerPosition = new Point(myScrollViewer.HorizontalOffset, myScrollViewer.VerticalOffset);
@@ -833,6 +919,7 @@
 			{
 				Point curMousePoint = e.GetPosition(myListView);
 				UpdateDragSelectionRect(myOrigMouseDownPoint, curMousePoint);
+				UpdateDragScrolling();
 				e.Handled = true;
 			}
 			else if (myIsLeftMouseButtonDownOnWindow)
@@ -850,6 +937,8 @@
 
 					myIsDraggingSelectionRect = true;
 					InitDragSelectionRect(myOrigMouseDownPoint, curMousePoint);
+					// A fast drag can leave the viewport with this very move.
+					UpdateDragScrolling();
 				}
 				e.Handled = true;
 			}
@@ -874,6 +963,7 @@
 					if (myIsDraggingSelectionRect)
 					{
 						// Finish the drag selection rectangle process
+						myDragScrollTimer.Stop();
 						myIsDraggingSelectionRect = false;
 						ApplyDragSelectionRect();
 						OnSelectionChanged();
